Only five notifications can be active at once, and when a newer one pushes an older one out, the older one is gone for good, even if its display time has not run out and a slot frees up soon after. Players can miss messages that way. Notifications displaced by the limit should return on a later tick, newest first and below the current ones, once there is room and if they are still due for display.

The active list is trimmed in EnsureNotificationCap, which removes the last entry while the count is above 5 and keeps no note of what it removed. Tick separately drops active entries whose definition says StillDisplay is false for the current round. Nothing connects the two: the trim discards entries purely on count, and when Tick later frees a slot, nothing fills it. A burst of short-lived messages can therefore displace a long-lived one that still has rounds left, and the list then sits partly empty.

I want to remember what the cap displaces and offer it back on the next tick that finds room. The tempting shortcut is to rebuild the active list from Notifications, since the history probably still holds those entries. But ActiveNotifications is a public, mutable collection, so other code may remove an entry deliberately, for instance when a player dismisses it. A refill from history could not tell that apart from a cap eviction and would bring it back. Recording only what EnsureNotificationCap itself removes avoids that.

A stack suits the ordering. The cap always takes the last entry, the oldest one active, so each eviction is newer than those before it, and the most recent eviction is the right one to return first. Returned entries go at the end of the list, because everything still active is newer than they are. If a returned entry is pushed out again, it simply goes back on the stack. An entry whose display time ended while it waited is discarded when popped, using the same StillDisplay check that Tick applies, so it never reappears. Expired entries deep in the stack may linger until a slot opens, which is harmless.

Take A to F shown in that order. When F arrives, the list would be F, E, D, C, B, A, and A is removed. Suppose F then expires on a tick. Today the list becomes E, D, C, B and stays at four until something new arrives. With the refill it becomes E, D, C, B, A on that same tick, provided A's definition still wants it displayed in that round. If A has expired too, it is dropped and the list stays at four, as now.

The refill belongs directly after the expiry removal in Tick, so freed slots are used at once; a slot opened by other code between ticks is filled on the next one. The number 5 is now needed in two places, so it becomes a constant with the same value. One thing still has to be checked: subscribers to the reactive collection will now see additions at the end, and any view that assumes new entries always arrive at the top would misplace them. Tests should pin down the return of a displaced entry at the bottom, newest first when several wait, the discarding of expired ones, the limit of five, and that an entry removed from outside does not come back.

@@ -30,6 +30,12 @@
         private readonly IAgentService _agentService;
         private readonly INotificationActions _notificationActions;
         private readonly Dictionary<NotificationId, INotificationDefinition> _definitions;
+
+        private const int MaxActiveNotifications = 5;
+
+        // Notifications the cap pushed out of the active list, with the newest on top. Entries
+        // removed from the active list for any other reason never end up here.
+        private readonly Stack<INotification> _displacedNotifications = new Stack<INotification>();
             
         public IList<Notification> Notifications { get; } = new List<Notification>();
 
@@ -76,6 +82,7 @@
             ActiveNotifications.Where(notification => !notification.Definition.StillDisplay(tick.Round, notification.ShownAtTick))
                 .ToArray()
                 .ForEach(notification => ActiveNotifications.Remove(notification));
+            RestoreDisplacedNotifications(tick);
             // Entries whose definition fires only once are never pruned. They stay in the history,
             // so OtherNotificationConditions keeps returning false for that definition.
             this.Notifications.Where(n => !n.Definition.FiresOnlyOnce)
@@ -118,9 +125,24 @@
 
         private void EnsureNotificationCap()
         {
-            while (ActiveNotifications.Count > 5)
+            while (ActiveNotifications.Count > MaxActiveNotifications)
             {
+                _displacedNotifications.Push(ActiveNotifications.Last());
                 ActiveNotifications.RemoveAt(ActiveNotifications.Count - 1);
+            }
+        }
+
+        private void RestoreDisplacedNotifications(Tick tick)
+        {
+            while (ActiveNotifications.Count < MaxActiveNotifications && _displacedNotifications.Count > 0)
+            {
+                var notification = _displacedNotifications.Pop();
+                // Entries whose display time ran out while they were waiting are dropped.
+                if (notification.Definition.StillDisplay(tick.Round, notification.ShownAtTick))
+                {
+                    // Everything still active is newer, so the entry goes to the end.
+                    ActiveNotifications.Add(notification);
+                }
             }
         }
 
